Multi-target attack skills can only fall off by chain decay, so targets late in the list take very little. Designers need an attack subtype, numbered after the existing ones, that hits the first target fully and every other target for the same param2 share.

The chain branch multiplies its running rate by param2 after every hit, so the falloff compounds along the target list. That suits a bouncing attack but not a blast with one main victim and bystanders who should all suffer equally. No value of param2 fixes this: anything between 0 and 1 keeps shrinking the rate, and 1 removes the falloff altogether. A flat share for everyone after the first target needs its own subtype.

Take param1 at 1.2 and param2 at 0.5 with four targets. Starting from a full hit, the chain rule passes coefficients of 1.2, 0.6, 0.3 and 0.15 to GetActionValue. The splash rule passes 1.2, then 0.6 for each of the other three. With a single target the two agree, since only the full hit happens. With param2 at 1, every splash target gets the full coefficient.

I could reuse the running chain rate and assign param2 to it rather than multiply, but that hides the rule in state carried from one target to the next. Comparing each target with the first entry of the array says directly who the main victim is, and leaves the chain rate to the chain. It does make the order of the array meaningful, so whoever selects targets has to put the main one first; that is probably already so for chains, but it is worth checking. The damage still goes through DoDamage with the owner's element, and no special flag is set.

The new member belongs at the end of AttackSkillType, because subType is matched against the integer values and skill data probably stores those numbers; inserting it earlier would shift existing skills. GameSkill builds an AttackSkill from just an id and an agent, and that stays as it is. The header comment lists the meanings of param2, so it has to mention the share too. A test should pin the coefficients for three or more targets, where splash and chain first differ, and confirm that a chain skill still compounds.

@@ -3,7 +3,7 @@
  * HpDeltaInfo tagged with this skill's id. The subType chooses how the damage is computed and
  * flagged, and the record is then appended to hpdict for the caller. Most branches scale with
  * owner.GetActionValue(param1). param2 means something different in each branch: a heal ratio, a
- * hit count, a chain decay or an HP threshold.
+ * hit count, a chain decay, a splash share or an HP threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
             AS_BurnOut ,
             AS_Chain ,
             AS_OneHitKill,
+            AS_Splash,
         };
 
         public AttackSkill(int _id, Agent _ag)
@@ -124,6 +125,20 @@
                             chainRate *= param2;
                             break;
                         }
+                    case (int)AttackSkillType.AS_Splash:
+                        {
+                            // The first target is the main one and takes the full param1. Every
+                            // other target takes the same param2 share of it, whatever its place
+                            // in the list. With param2 0.5, three targets take 100%, 50% and 50%
+                            // of param1.
+                            float splashRate = 1;
+                            if (tar != target[0])
+                            {
+                                splashRate = param2;
+                            }
+                            tar.DoDamage(owner, owner.GetActionValue(param1 * splashRate), owner.element, ref hpInfo);
+                            break;
+                        }
                     case (int)AttackSkillType.AS_OneHitKill:
                         {
                             // Only a target that is not a RaidBoss and whose HpPercent is below
